In the second phase of the standalone tutorial, a later round whose config load comes back cancelled while the tutorial is still running is not treated as missing. The previous round is played again in its place and the sequence then moves on past the round that never loaded. Each round should only be played with its own config. A cancelled load deserves a few more tries with short pauses, with the usual spinner on screen while the player waits. If the round still can't be loaded, the tutorial should end as cancelled, without marking the Intro step complete.

The pending rounds run in a loop that counts ids up by one. Each pass calls ProcessRoundAsync with an id, and that chains config loading, the start request, the gameplay, the RoundCompleted event and the summary in one Flow. The loop then reads IsLastRound from the round info provider and either breaks or moves on to the next id.

The weak point is SetupRoundAsync. When the load result has IsCancelled set, or the controller is dead, it returns without touching the provider. Its own comment says that the provider then still holds the previous round's model. That is harmless if the controller is dead, since nothing further should happen. If the controller is alive and only the load was cancelled, nothing tells the rest of the chain that the setup did not take place. The method returns a plain Task, so the Flow sees an ordinary finished step.

Take a sequence that starts at round 1, with round 3 marked last, and suppose the load for round 2 comes back cancelled. Under the present lines the provider keeps the model of round 1, and the start, play and summary steps run again against it. IsLastRound is false for round 1, so the counter goes to 3. The player gets round 1 twice, never sees round 2, and the tutorial still completes and marks Intro.

The last round is a worse case. If the load for round 3 is cancelled, the provider still holds round 2, which is not last. The counter goes to 4 and the loop asks for a config beyond the end of the sequence. If that load is cancelled too, round 2 is replayed once more and the counter goes to 5. As long as the controller lives, nothing in the loop itself puts a bound on this.

So the setup step has to report whether it installed the model, and the loop has to act on the answer. I take the setup out of the Flow in ProcessRoundAsync and let the loop await it first, as a Task of bool. Only when it yields true does the round run. ProcessRoundAsync then needs no id at all, because everything left in it works on the model already installed. It also means IsLastRound is only ever read from the round that has just been played.

I considered keeping the setup inside the Flow and having each later step check a flag. That would spread one decision over the start, play, event and summary steps, and the loop would still have to know not to advance. I also considered comparing the provider's model id with the requested id after the fact. That detects the problem, but it infers from state something the setup method already knows directly.

Simply stopping at the first cancelled load would be correct but harsh, since a single hiccup would end the whole tutorial for a new player. I therefore allow three attempts per round, with a pause of 500 milliseconds after the first and 1000 after the second. With the example above, one cancelled load of round 2 now costs half a second and a second request, after which rounds 2 and 3 run in order. If all three attempts are cancelled, the setup yields false after 1500 milliseconds of pauses in total, and round 3 is never requested.

The pause must respond to the controller stopping, or a stopped tutorial would linger until the timer ran out. Passing StopToken to Task.Delay does that, but awaiting a cancelled delay directly throws, and this all runs under OnStart, which is async void. Awaiting it through Task.WhenAny avoids the exception: the outer task finishes normally whether the delay ran out or was cancelled. The loop condition then checks IsControllerAlive before another load is attempted.

The wait can now last noticeably longer than one load, so the player needs to see that something is happening. The present setup step shows nothing while it loads. I use the same pattern as the requests: a child view context and the spinner overlay, both held by using declarations. One overlay spans all attempts and the pauses between them, so it does not flicker at each retry. A visible consequence is that the spinner also appears for a load that succeeds first time, and I think that is right.

The outcome then has to reach OnStart. At present it only asks whether the controller is dead, which cannot tell a finished sequence from one that gave up. ProcessPendingRoundsAsync now yields true only when the last round has been processed and the controller is still alive. OnStart combines that with the case where the context's round is itself the last one, which needs no pending rounds. If the sequence did not finish, it calls Cancel and returns before CompleteStep, so Intro stays unmarked. I keep the IsControllerDead check beside it, as a cheap guard after the final await.

The order of checks in that combined expression matters. The current condition tests IsControllerAlive before it reads the provider, and I keep it that way, so a controller that died during the initial round never touches the model. If the context round has Id 0 and is last, the pending rounds are skipped and Intro is completed as today. If it has Id 0 and is not last, the pending rounds start at 1, also as today.

For the caller, the second-phase controller still creates this one through CreateAndAddControllerAsync and the result is still a Unit. What differs is that a cancelled result can now arrive while this controller is alive, where so far it only follows from the controller's death. The caller probably handles the two alike, but that has to be checked, in particular what the player lands on afterwards. Taking the load out of the Flow also means an exception thrown by the loader no longer passes through it. Cancellation arrives as a result value here, so I expect no practical difference, but it is worth a look at how Flow treats exceptions.

A test should use a loader that can be scripted per round. With round 2 cancelled once and then loaded, the models installed should be 1, 2 and 3, each once, and the controller should complete. With round 2 always cancelled, there should be exactly three requests for it and none for round 3, RoundCompleted should be raised only for round 1, and the result should be cancelled with Intro not completed.

Two more cases are worth pinning down. Stopping the controller during a pause should lead to no further load and a cancelled result, with no exception escaping. A context model that is already last should complete without any config load. The comments on the loop, the setup and the file header all describe the old arrangement in places, so I bring them in line with what the code now does.

@@ -1,10 +1,13 @@
 /*
  * Drives the tutorial's round sequence. The first round is set up from the context model and goes
  * straight to its start request and summary. Each later round loads its config by id, starts,
- * plays and shows its summary, until the round info provider reports the last round. Every start
- * or end request runs under a spinner overlay on a child view context, and the tutorial event
- * aggregator is notified after each round and after each summary. On success the Intro step is
- * marked complete and Unit is returned; a controller that dies along the way cancels instead.
+ * plays and shows its summary, until the round info provider reports the last round. A cancelled
+ * config load is tried again a few times, and a round whose config never arrives is not played.
+ * Every config load and every start or end request runs under a spinner overlay on a child view
+ * context, and the tutorial event aggregator is notified after each round and after each summary.
+ * Once the last round is done the Intro step is marked complete and Unit is returned. A controller
+ * that dies along the way, or that can't load one of its rounds, cancels instead and leaves the
+ * step unmarked.
  */
 using System.Threading.Tasks;
 using BB.App.StandaloneTutorial.Infrastructure;
@@ -29,6 +32,13 @@
 {
     internal class StandaloneTutorialSecondPhaseRoundController : ControllerWithResultBase<Unit>
     {
+        // How often one round's config is requested before the tutorial gives up on it.
+        private const int MaxConfigLoadAttempts = 3;
+
+        // The pause after the first cancelled load. Later pauses grow in proportion to the number of
+        // attempts already made, so three attempts wait 500 and then 1000 milliseconds.
+        private const int ConfigRetryDelayMilliseconds = 500;
+
         private readonly StandaloneTutorialContext _context;
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IResourceConfigLoader _resourceConfigLoader;
@@ -89,14 +99,16 @@
             SetupRound(_context.RoundModel);
             await CompleteInitialRoundAsync();
             // The next id is derived from the current model. For example, a context round with Id
-            // 0 that isn't the last makes the pending rounds start at 1.
-            if (IsControllerAlive && !_roundInfoProvider.RoundModel.IsLastRound)
-                await ProcessPendingRoundsAsync(_roundInfoProvider.RoundModel.Id + 1);
+            // 0 that isn't the last makes the pending rounds start at 1. A context round that is
+            // the last one finishes the sequence by itself.
+            var isSequenceFinished = IsControllerAlive
+                && (_roundInfoProvider.RoundModel.IsLastRound
+                    || await ProcessPendingRoundsAsync(_roundInfoProvider.RoundModel.Id + 1));
 
             // This is checked after all awaits, because any of them may end early when the
-            // controller stops. A dead controller cancels rather than completes, so the Intro step
-            // is not marked.
-            if (IsControllerDead)
+            // controller stops. A dead controller, or a sequence that gave up on a round it could
+            // not load, cancels rather than completes, so the Intro step is not marked.
+            if (!isSequenceFinished || IsControllerDead)
             {
                 Cancel();
                 return;
@@ -117,21 +129,32 @@
             .WithTask(ProcessRoundSummaryAsync)
             .Run();
 
-        private async Task ProcessPendingRoundsAsync(int roundId)
-        {
-            // Each pass plays roundId and then reads IsLastRound from the model that
-            // SetupRoundAsync just installed. For example, starting at 1 with round 3 marked last,
-            // rounds 1, 2 and 3 run. The loop also ends once the controller is no longer alive.
+        // Returns true only when the last round has been processed by a controller that is still
+        // alive. A round that can't be set up ends the sequence with false.
+        private async Task<bool> ProcessPendingRoundsAsync(int roundId)
+        {
+            // Each pass installs the model of roundId, plays it and then reads IsLastRound from that
+            // same model. For example, starting at 1 with round 3 marked last, rounds 1, 2 and 3
+            // run. The loop also ends once the controller is no longer alive.
             while (IsControllerAlive)
             {
-                await ProcessRoundAsync(roundId);
-                if (_roundInfoProvider.RoundModel.IsLastRound) break;
+                // Without its own model the round must not start. The provider still holds the
+                // previous round then, which would be replayed while the id moved on past this one.
+                if (!await TrySetupRoundAsync(roundId)) return false;
+
+                await ProcessRoundAsync();
+
+                // The round may have ended early because the controller stopped, so reaching the
+                // last round is not enough on its own.
+                if (_roundInfoProvider.RoundModel.IsLastRound) return IsControllerAlive;
                 roundId++;
             }
-        }
-
-        private Task ProcessRoundAsync(int roundId) => new Flow(StopToken)
-            .WithTask(() => SetupRoundAsync(roundId))
+
+            return false;
+        }
+
+        // Runs the round whose model is currently installed in the round info provider.
+        private Task ProcessRoundAsync() => new Flow(StopToken)
             .WithTask(ProcessStartRoundAsync)
             .WithTask(PlayRoundAsync)
             .WithVoid(() => _eventAggregator.RoundCompleted.Raise())
@@ -145,18 +168,45 @@
             .WithVoid(() => _eventAggregator.RoundSummaryCompleted.Raise())
             .Run();
 
-        private async Task SetupRoundAsync(int roundId)
+        // Loads and installs the given round, trying again after a cancelled load. Returns false
+        // when the controller dies or when all attempts are used up.
+        private async Task<bool> TrySetupRoundAsync(int roundId)
+        {
+            // One spinner covers all attempts and the pauses between them, so it doesn't flicker
+            // on each retry.
+            using var childViewContext = ViewContext.CreateChild();
+            using var _ = _overlayFactory.Show(childViewContext, OverlaySettings.SpinnerOverlay);
+
+            for (var attempt = 1; IsControllerAlive; attempt++)
+            {
+                if (await TryLoadRoundAsync(roundId)) return true;
+                if (IsControllerDead || attempt >= MaxConfigLoadAttempts) break;
+                await WaitBeforeConfigRetryAsync(attempt);
+            }
+
+            return false;
+        }
+
+        // WhenAny finishes normally even if the delay is cancelled, so stopping the controller ends
+        // the pause at once without an exception. The caller checks the controller state afterwards.
+        private Task WaitBeforeConfigRetryAsync(int attemptsMade) =>
+            Task.WhenAny(Task.Delay(attemptsMade * ConfigRetryDelayMilliseconds, StopToken));
+
+        // Makes a single attempt and returns whether the round's model has been installed.
+        private async Task<bool> TryLoadRoundAsync(int roundId)
         {
             var loadConfigResult =
                 await _resourceConfigLoader
                     .GetConfigAsync<FtueRoundConfig>(_pathResolver.ResolveRoundConfigPath(roundId), StopToken);
             // On cancellation or a dead controller the provider is left unchanged, so it still
-            // holds the previous round's model.
-            if (loadConfigResult.IsCancelled || IsControllerDead) return;
+            // holds the previous round's model. The false result keeps that model from being
+            // played under the new id.
+            if (loadConfigResult.IsCancelled || IsControllerDead) return false;
             _roundInfoProvider.SetupRound(roundId,
                 loadConfigResult.Result,
                 _gameSession.UserProfile,
                 id => _gameSession.CollectionItemsById.TryGetValue(id, out var item) && item.IsCollected);
+            return true;
         }
 
         private void SetupRound(FtueRoundModel roundModel) => _roundInfoProvider.SetupRound(
